The install tests check only that backup folders exist with the right file names and count. They never check that a backup holds the bytes that were on disk before the reinstall. A backup that copied the new files would still pass. The tests should prove backups preserve the previous contents.

Today the repeat-install test runs `Program.Install` twice. It then checks two things about the backup folders: which year each folder belongs to, parsed from the fourth dash-separated part of the folder name, and that each folder holds exactly `Program.Names`. The update test only counts two folders under `Backups`. The first install and the second write identical package bytes, and the update test never looks inside the backups. So nothing tells a correct backup apart from one taken after the overwrite, or one filled straight from the package. The file's own header says the first test shows "a repeat install backs up what was there before", but it never looks at what is backed up.

To make old and new distinguishable, I overwrite `PelvaLix.dll` in each year folder with the text "stale-<year>" before the second install. After it, each backup folder must hold `PelvaLix.dll` with exactly those bytes. For year 2024, the backup copy must read "stale-2024", while the fresh install must again equal `package.Verify(2024)["PelvaLix.dll"]`. Every other name in the backup must equal the bytes `Verify` returns for that year. Marking the file per year also catches a backup placed in the wrong year's folder. `File.WriteAllText` writes UTF-8 without a BOM, so `Encoding.UTF8.GetBytes` of the same string gives the exact bytes to compare. I reuse the same name parsing the test already trusts instead of inventing another way to find a folder's year.

In the update test, the pre-seeded installs contain only `PelvaLix.dll` with the text "old". Each backup should therefore probably hold that file with "old", and there should be one backup for each of 2023 and 2025. The backups presumably use the same naming scheme as a normal install, since update probably goes through the same install path. I keep the count check and add the year and content checks next to it. I also extend the nearby comment so it states the new expectation.

No existing assertion is loosened. The first test's backup-name check and the update test's count check stay as they are.

@@ -39,11 +39,21 @@
             }
             Assert.False(Directory.Exists(backups));
 
+            // Mark one file per year so the backup can be told apart from the fresh install.
+            foreach (int year in Program.Years) File.WriteAllText(Installed(addins, year, "PelvaLix.dll"), "stale-" + year);
             Program.Install(package, Program.Years, addins, backups);
             string[] folders = Directory.GetDirectories(backups);
             // Folder name: yyyyMMdd-HHmmss-fff-<year>-<guid>
             Assert.Equal(Program.Years, folders.Select(f => int.Parse(Path.GetFileName(f).Split('-')[3])).OrderBy(y => y));
             Assert.All(folders, f => Assert.Equal(Program.Names.OrderBy(n => n), Directory.GetFiles(f).Select(Path.GetFileName).OrderBy(n => n)));
+            foreach (string folder in folders)
+            {
+                int year = int.Parse(Path.GetFileName(folder).Split('-')[3]);
+                var expected = package.Verify(year);
+                foreach (string name in Program.Names)
+                    Assert.Equal(name == "PelvaLix.dll" ? Encoding.UTF8.GetBytes("stale-" + year) : expected[name], File.ReadAllBytes(Path.Combine(folder, name)));
+                Assert.Equal(expected["PelvaLix.dll"], File.ReadAllBytes(Installed(addins, year, "PelvaLix.dll")));
+            }
         }
     }
 
@@ -90,7 +100,10 @@
             foreach (int year in new[] { 2023, 2025 })
                 foreach (string name in Program.Names) Assert.Equal(package.Verify(year)[name], File.ReadAllBytes(Installed(addins, year, name)));
         // Each of the two pre-seeded years had an existing install, so each is expected to get one
-        // backup folder.
-        Assert.Equal(2, Directory.GetDirectories(Path.Combine(root, "Backups")).Length);
+        // backup folder holding the "old" PelvaLix.dll that was there before.
+        string[] backups = Directory.GetDirectories(Path.Combine(root, "Backups"));
+        Assert.Equal(2, backups.Length);
+        Assert.Equal(new[] { 2023, 2025 }, backups.Select(f => int.Parse(Path.GetFileName(f).Split('-')[3])).OrderBy(y => y));
+        Assert.All(backups, f => Assert.Equal("old", File.ReadAllText(Path.Combine(f, "PelvaLix.dll"))));
     }
 }
